The tests around saved cosmoses promise more than they check. One says a generated cosmos is listed, yet never looks at the list. The delete test never looks at the disk. The Escape half of the save test checks only the mode, so a file left by F5 would hide an Escape that saves nothing. What an F5 save holds when loaded is not tested, nor is deleting one cosmos of two. Each of these should be pinned down, with every existing check kept, because a lost or stale save costs a player the whole game.

The common weakness here is that a save is judged by signs that can be right while the save itself is wrong. The mode returning to the menu, or a list in memory being empty, says little about the file in the sav folder. That file is what a player gets back the next day, so I want these tests to look at it, and at what comes out of it.

The clearest case is the test that covers both F5 and Escape. It deletes the file, presses F5, waits for the mode to leave MODE_SAVING and finds the file there, which is sound. Then it presses Escape, waits the same way and asserts only MODE_MENU. The file from F5 is still on disk at that point, so even an assertion that it exists would prove nothing about Escape.

Take an Escape that merely switches to the menu and writes nothing. Under the present lines the mode becomes MODE_MENU and the test passes. If the file is removed right before Escape as well, the same broken behaviour leaves no file, and the existence check fails. The deletion is what gives that check its meaning, so deleting, pressing, waiting and checking belong together as one step that both keys go through.

I make that step a helper, SaveWith, which takes the player and the key. The alternative is to repeat the delete and the path expression for Escape in the same test, but the captain's log test has an Escape save of its own and would need a third copy. With one helper nobody can write the check and forget the delete. It leaves the resulting mode to the caller, because F5 must end in MODE_GAME and Escape in MODE_MENU, and those assertions stay.

The wait inside the helper is slightly stricter than the one it replaces. Besides the mode leaving MODE_SAVING, it asks that WriteUtil.saveThread is not unfinished, the same condition the generation helper already uses. Probably the mode changes only once the save is done, but I mean to read the file's bytes straight afterwards, and a half-written file would make for a confusing failure. A task that has already ended satisfies the condition at once, so it should cost nothing in the normal case.

The listing gap comes from how the shared helper is shaped. PlayNewCosmos generates, waits, and then presses p twice in a row, so by the time a test gets control the list has been opened and left. The test whose name says the cosmos is listed has no moment at which to look. I split the helper: GenerateCosmos stops once the cosmos is saved, and PlayNewCosmos calls it and presses p twice. Tests that call PlayNewCosmos get the same key presses in the same order.

The listing test can then stand between the two presses. It checks that the save exists, opens the list, requires exactly one entry in cosmosInfos, and plays it. I compare the count and not the name. PrettyName suggests some formatting between file name and shown name, and how a generated name is treated there would have to be checked first. For a fresh test with one generated cosmos, a single entry is already a firm statement.

The delete test has the reverse problem. After t and s it sees an empty cosmosInfos and the menu in MENU_SAVE, both of which are state in memory. If the deletion dropped the entry but left Old.cms behind, the present assertions would pass and the cosmos would probably come back the next time the list is read. Checking that the file is gone closes that.

Deleting from a list of one also cannot tell removing the chosen cosmos from removing everything. So I want a case with two files, New and Old. After t and s exactly one entry must remain, and the only one of the two names still on disk must be that entry. If the code removed New from the list but Old.cms from the folder, the listed name would be Old while the file left would be New.cms, and the comparison would fail.

I deliberately do not say which of the two goes. That depends on the order of the list and on where the selection starts, and neither is what this case is about. Sorting the names before the first comparison keeps the order out of that check too. I also leave the menu mode alone there, since the menu may well behave differently when a cosmos is still listed.

The remaining gap is content. A file that exists may still hold the wrong things, and nothing in the F5 test reads it back. The difficulty is that the way from the game to the menu is Escape, which saves over the same file, so a plain F5, Escape, load sequence would test Escape's save and not F5's. Keeping the bytes of the F5 save aside and putting them back before loading gets around that without touching the program.

The example runs like this. The player gets one of item 98 and presses F5, and the bytes are kept. Then three of item 138 are given and Escape saves. Loading that save must give 1 and 3. After a further Escape, the kept bytes go back and loading must give 1 and 0. The first load matters as a control: without it, a zero for 138 could just mean that this item is never saved at all. I pick these two items because the log test already loads 98 back from a save, and 138 is a different item, so the later gain cannot blur into the count of the first.

This rests on the second p reading the cosmos from disk and not from something kept in memory. I think that is how it works, since a cosmos that is only a file in the folder can be listed, but it is the assumption to look at first if the last zero ever comes out as 3. In that case the test would be pointing at a real question about loading.

In the log test, the Escape pressed with the log open goes through the same helper. Its comment says that Escape must still save, and the later load can succeed on the file that generation wrote, so only the log and item assertions notice a missing save. With the old file removed first, the failure appears at the save itself, where it is easier to understand. The typed lines, the item and the q check that follow are not touched. The path of a save gets a small helper too, since these cases need it for fixed names as well as for GameState.cosmosName.

@@ -40,21 +40,44 @@
             return new string(text);
         }
 
-        // From the menu: generate a cosmos as doggos, wait for it to be saved, and play it
-        private static Player PlayNewCosmos()
+        // From the menu: generate a cosmos as doggos and wait for it to be saved
+        private static Player GenerateCosmos()
         {
             // The first g opens generation and d picks doggos. After the wait for savingTick, the
             // second g starts generating. The wait then covers both the readout and the generation
-            // and save tasks, and the two p presses open the list and play the new cosmos.
+            // and save tasks.
             Player player = new Player(Constant.MODE_MENU);
             player.Press('g');
             player.Press('d');
             player.FramesUntil(() => ProgramState.savingTick <= 0);
             player.Press('g');
             player.FramesUntil(() => GameState.cosmosReadout != null && !Unfinished(WriteUtil.generationThread) && !Unfinished(WriteUtil.saveThread));
-            player.Press('p');
-            player.Press('p');
             return player;
+        }
+
+        // Generate a cosmos, then open the list with the first p and play it with the second
+        private static Player PlayNewCosmos()
+        {
+            Player player = GenerateCosmos();
+            player.Press('p');
+            player.Press('p');
+            return player;
+        }
+
+        private static string SavePath(string name)
+        {
+            return ProgramState.resourcePath + "sav/" + name + ".cms";
+        }
+
+        // Press a key that saves the game being played, and wait until it is saved
+        private static void SaveWith(Player player, ConsoleKey key)
+        {
+            // The save is deleted first, so the file existing afterwards proves this key wrote it.
+            string path = SavePath(GameState.cosmosName);
+            File.Delete(path);
+            player.Press(key);
+            player.FramesUntil(() => ProgramState.mode != Constant.MODE_SAVING && !Unfinished(WriteUtil.saveThread));
+            Assert.True(File.Exists(path));
         }
 
         // Queued or running; a task the menu made afresh after the last one ended is not started yet
@@ -86,7 +109,12 @@
         [Fact]
         public void ACosmosGeneratedFromTheMenuIsListedAndPlayed()
         {
-            PlayNewCosmos();
+            Player player = GenerateCosmos();
+            Assert.True(File.Exists(SavePath(GameState.cosmosName)));
+            // The list opened by the first p must hold the new cosmos and nothing else.
+            player.Press('p');
+            Assert.Single(GameState.cosmosInfos);
+            player.Press('p');
 
             Assert.Equal(Constant.MODE_GAME, ProgramState.mode);
             Assert.True(GameState.doggos);
@@ -111,6 +139,29 @@
 
             Assert.Empty(GameState.cosmosInfos);
             Assert.Equal(Constant.MENU_SAVE, ProgramState.menuMode);
+            Assert.False(File.Exists(SavePath("Old")));
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoCosmosesLeavesTheOtherListedAndOnDisk()
+        {
+            string[] names = { "New", "Old" };
+            Directory.CreateDirectory(ProgramState.resourcePath + "sav");
+            foreach (string name in names)
+            {
+                File.WriteAllText(SavePath(name), "version:v0.101\n");
+            }
+            Player player = new Player(Constant.MODE_MENU);
+            player.Press('p');
+            Assert.Equal(names, GameState.cosmosInfos.Select(info => info.PrettyName).OrderBy(name => name));
+
+            player.Press('t');
+            player.Press('s');
+
+            // Either of the two may be the one deleted, but the list and the disk must agree on it.
+            string left = GameState.cosmosInfos.Single().PrettyName;
+            Assert.Contains(left, names);
+            Assert.Equal(new[] { left }, names.Where(name => File.Exists(SavePath(name))));
         }
 
         [Fact]
@@ -185,17 +236,38 @@
         public void EscapeSavesAndReturnsToTheMenuAndF5SavesAndPlaysOn()
         {
             Player player = PlayNewCosmos();
-            // The save is deleted first, so the file existing afterwards proves F5 wrote it.
-            File.Delete(ProgramState.resourcePath + "sav/" + GameState.cosmosName + ".cms");
-
-            player.Press(ConsoleKey.F5);
-            player.FramesUntil(() => ProgramState.mode != Constant.MODE_SAVING);
-            Assert.Equal(Constant.MODE_GAME, ProgramState.mode);
-            Assert.True(File.Exists(ProgramState.resourcePath + "sav/" + GameState.cosmosName + ".cms"));
-
-            player.Press(ConsoleKey.Escape);
-            player.FramesUntil(() => ProgramState.mode != Constant.MODE_SAVING);
+            SaveWith(player, ConsoleKey.F5);
+            Assert.Equal(Constant.MODE_GAME, ProgramState.mode);
+
+            SaveWith(player, ConsoleKey.Escape);
             Assert.Equal(Constant.MODE_MENU, ProgramState.mode);
+        }
+
+        [Fact]
+        public void AnF5SaveLoadsBackWithoutWhatWasGainedAfterIt()
+        {
+            Player player = PlayNewCosmos();
+            InventoryUtil.Give(GameState.inventory, 98, 1);
+            SaveWith(player, ConsoleKey.F5);
+            // The F5 save is kept aside, because Escape saves over the same file.
+            string path = SavePath(GameState.cosmosName);
+            byte[] keptSave = File.ReadAllBytes(path);
+
+            InventoryUtil.Give(GameState.inventory, 138, 3);
+            SaveWith(player, ConsoleKey.Escape);
+            player.Press('p');
+            player.Press('p');
+            Assert.Equal(1, InventoryUtil.GetAmount(GameState.inventory, 98));
+            Assert.Equal(3, InventoryUtil.GetAmount(GameState.inventory, 138));
+
+            // With the F5 save put back, the later gain must be gone and the earlier one kept.
+            SaveWith(player, ConsoleKey.Escape);
+            File.WriteAllBytes(path, keptSave);
+            player.Press('p');
+            player.Press('p');
+            Assert.Equal(Constant.MODE_GAME, ProgramState.mode);
+            Assert.Equal(1, InventoryUtil.GetAmount(GameState.inventory, 98));
+            Assert.Equal(0, InventoryUtil.GetAmount(GameState.inventory, 138));
         }
 
         [Fact]
@@ -234,8 +306,7 @@
             player.Press(ConsoleKey.Enter);
             // Escape is pressed while the log is still open. It must still save and return to the
             // menu, where p twice loads the cosmos again.
-            player.Press(ConsoleKey.Escape);
-            player.FramesUntil(() => ProgramState.mode != Constant.MODE_SAVING);
+            SaveWith(player, ConsoleKey.Escape);
             player.Press('p');
             player.Press('p');
 
